A unit's setup and item handling depend on the route taken. A soldier given a progression while the game runs gets only its main specialization's class tag, while the same soldier after loading also gets the remaining class tags and the item tags of passive modifiers it already knows. Separately, handing SetItems the unit's own lists, or queries over them, loses or duplicates items. Both routes to a progression should leave the same tags, and SetItems should accept the unit's own lists so that items can be kept or moved safely. Other results should stay as they are.

Two parts of this class repeat the same steps in several places, and each repetition hides a fault. The first is the hookup of a progression, which Init does for a saved unit and AddProgression does for a running one. The second is the replacement of an item list, which SetItems spells out three times. I want each step to exist once, and I want that single version to be correct.

In the progression case, Init adds everything GetClassTags returns, subscribes three handlers, and then walks the passive modifier abilities so that AddTagsFromAbility can add their tags. AddProgression subscribes the same three handlers but only adds the ClassTag of MainSpecDef. It never asks for the other class tags and never looks at abilities the progression already holds.

Take a progression whose main specialization carries tag A, whose second specialization carries tag B, and which already knows a passive modifier affecting items tagged X. Under the present lines AddProgression leaves the unit with A from that progression. Saving and loading the unit sends it through Init, and now it has A, B and X, assuming GetClassTags covers both specializations as its name suggests. Nothing about the soldier has changed, only the route.

That matters because the tags are what other code reads. The actor cycle module copies a character's GameTags onto the displayed model, for instance. GeoLevelController attaches a freshly built CharacterProgression through AddProgression, so this is the ordinary route for new soldiers. Whether that constructor already grants abilities or extra specializations still has to be checked, but AddProgression accepts any progression and should not depend on it being bare.

The remedy is one private method, ConnectProgression, which adds the class tags, adds the tags of abilities already held, and subscribes the three handlers. Init calls it when a progression was saved, and AddProgression calls it right after storing the new one. With the example above, both routes now yield A, B and X. Abilities learned afterwards still go through OnAbilityAdded, so nothing there has to move.

I considered copying the two missing steps into AddProgression. It is shorter, but it keeps two lists of steps that must agree, which is precisely how they came to differ. Calling Init again from AddProgression would be worse, because Init also sets up health and registers it in the stats repository, work meant for a single run.

Moving the class tags in Init from just after the identity tags to the point where the progression is hooked up does not alter their order relative to the other tags. The statements in between deal with Health and body parts, not with GameTags. In AddProgression I leave the explicit MainSpecDef line where it is. GetClassTags probably includes that tag, in which case AddNotContained has nothing to do, but keeping it means no soldier can lose a tag it gets today. The final UpdateStats(false) also stays, so stats are still calculated after the tags are in place.

The item case is more direct. For each argument that is not null, SetItems clears the internal list and then fills it from the argument. The public ArmourItems, EquipmentItems and InventoryItems properties hand out those same internal lists as read-only views. If a caller passes such a view back, the clear empties the argument before it is read.

Suppose a unit wears armour weighing 5 and 3 and holds one piece of equipment weighing 2, and someone calls SetItems with its own EquipmentItems and freeReload set. Today the equipment list ends up empty and the weight comes out as 8. With the new lines the piece stays, gets reloaded, and the weight is 10. A filtered query over the same list fails in the same way today, since it is not evaluated until after the clear.

Exchanging two lists shows the other symptom. With a rifle as equipment and a medkit in the inventory, passing InventoryItems as equipment and EquipmentItems as inventory first turns the equipment into the medkit. It then clears the inventory and fills it from the equipment, which by now also holds the medkit. The rifle is gone and the same medkit object sits in both lists. Copying each argument only just before its own clear would not help, because the equipment list has already changed when the inventory argument is read.

So all three arguments are copied first, while every list still has its old content, and only then are the lists replaced. A small ReplaceItems helper does the clear, the fill and the optional reload, and treats null as leaving the list alone, which preserves the meaning of an omitted argument. The alternative of returning copies from the three properties would protect callers as well, but it would allocate on every read and turn a live view into a snapshot, a change that existing readers might notice.

The recalculation condition needs care. At present a flag becomes true whenever armour is not null, even if it is an empty sequence. Testing the copied armour list against null gives exactly the same answer, so taking off all armour still rebuilds the body part stats, and changing only equipment still does not. The weight is still summed from all three lists and set before UpdateStats(true) runs. One side effect is welcome: if an argument throws while being enumerated, the unit now keeps all its old items instead of being half replaced.

The reload loop appears six times today, three in SetItems and three in InitNewCharacter. Both now go through ReloadItems. InitNewCharacter still reloads armour, equipment and inventory in that order before it calls Init and fills health, so a new unit starts out as it does now.

Tests should pin the tags first: attach a progression holding a second specialization and a passive modifier with an item tag, then compare the tags with those of the same unit after a save and load. For items, I would cover passing each view back unchanged, a filtered query, the equipment and inventory exchange, and moving everything into one list while giving an empty sequence for the other. Each should check the list contents and CarryWeight. A null argument and an empty armour sequence deserve a case as well, because they look alike but must behave differently.

@@ -124,7 +124,8 @@
 
         /// <summary>
         /// Read-only views; callers change the lists only through SetItems, which also keeps
-        /// CarryWeight and stats in step.
+        /// CarryWeight and stats in step. The views are live; SetItems accepts them, and queries
+        /// over them, as arguments.
         /// </summary>
         public IReadOnlyList<GeoItem> ArmourItems => _armourItems;
 
@@ -314,18 +315,9 @@
         /// </summary>
         private void InitNewCharacter()
         {
-            _armourItems.ForEach(delegate (GeoItem p)
-            {
-                p.ReloadForFree();
-            });
-            _equipmentItems.ForEach(delegate (GeoItem p)
-            {
-                p.ReloadForFree();
-            });
-            _inventoryItems.ForEach(delegate (GeoItem p)
-            {
-                p.ReloadForFree();
-            });
+            ReloadItems(_armourItems);
+            ReloadItems(_equipmentItems);
+            ReloadItems(_inventoryItems);
             Init();
             Health.SetToMax();
         }
@@ -346,10 +338,7 @@
             }
 
             Identity?.ApplyGameTags(GameTags);
-            if (Progression != null)
-            {
-                GameTags.AddNotContained(Progression.GetClassTags());
-            }
+            // The progression's class and ability tags are added by ConnectProgression below.
 
             Health.Owner = this;
             // Health has no negative range: its ratio, which UpdateStats keeps, is Value over Max.
@@ -371,16 +360,7 @@
 
             if (_progression != null)
             {
-                _progression.StatModifiedCallback += new CharacterProgression.StatModified(OnStatsModified);
-                _progression.OnAbilityAdded += new CharacterProgression.AbilityAdded(OnAbilityAdded);
-                _progression.OnNewSpecializationAdded += OnNewSpecializationAdded;
-
-                // Only needed on load or at setup; abilities learned later add their tags through
-                // OnAbilityAdded.
-                foreach (PassiveModifierAbilityDef passiveModifierAbilityDef in _progression.Abilities.OfType<PassiveModifierAbilityDef>())
-                {
-                    AddTagsFromAbility(passiveModifierAbilityDef);
-                }
+                ConnectProgression();
             }
 
             if (_fatigue != null)
@@ -398,6 +378,27 @@
         }
 
         /// <summary>
+        /// Gives the unit the tags of its progression and subscribes to the progression's events.
+        /// Init calls this for a saved progression and AddProgression for a new one, so both routes
+        /// leave the same tags. Calling it twice would add the handlers twice.
+        /// </summary>
+        private void ConnectProgression()
+        {
+            GameTags.AddNotContained(_progression.GetClassTags());
+
+            // Covers the abilities the progression already holds; abilities learned later add their
+            // tags through OnAbilityAdded.
+            foreach (PassiveModifierAbilityDef passiveModifierAbilityDef in _progression.Abilities.OfType<PassiveModifierAbilityDef>())
+            {
+                AddTagsFromAbility(passiveModifierAbilityDef);
+            }
+
+            _progression.StatModifiedCallback += new CharacterProgression.StatModified(OnStatsModified);
+            _progression.OnAbilityAdded += new CharacterProgression.AbilityAdded(OnAbilityAdded);
+            _progression.OnNewSpecializationAdded += OnNewSpecializationAdded;
+        }
+
+        /// <summary>
         /// Reapplies only identity tags; class, faction and ability tags are left as they are.
         /// </summary>
         public void RefreshTags()
@@ -423,8 +424,9 @@
         }
 
         /// <summary>
-        /// Attaches progression once; a second call logs an error. It wires the same three handlers
-        /// as Init and adds the main specialization's class tag.
+        /// Attaches progression once; a second call logs an error. Tags and handlers come from
+        /// ConnectProgression, as they do in Init, and the main specialization's class tag is
+        /// always present afterwards.
         /// </summary>
         public void AddProgression(CharacterProgression progression)
         {
@@ -435,9 +437,7 @@
             }
 
             _progression = progression;
-            _progression.StatModifiedCallback += new CharacterProgression.StatModified(OnStatsModified);
-            _progression.OnAbilityAdded += new CharacterProgression.AbilityAdded(OnAbilityAdded);
-            _progression.OnNewSpecializationAdded += OnNewSpecializationAdded;
+            ConnectProgression();
             GameTags.AddNotContained(_progression.MainSpecDef.ClassTag);
             UpdateStats(false);
         }
@@ -616,51 +616,21 @@
         /// <summary>
         /// A null argument leaves that list unchanged. Only an armour change rebuilds body part
         /// stats; equipment and inventory just refresh CarryWeight. With freeReload, only the lists
-        /// actually replaced are reloaded.
+        /// actually replaced are reloaded. All arguments are read before any list changes, so the
+        /// unit's own lists, or queries over them, can be passed to keep items or to move them from
+        /// one list to another.
         /// </summary>
         public void SetItems(IEnumerable<GeoItem> armour = null, IEnumerable<GeoItem> equipment = null, IEnumerable<GeoItem> inventory = null, bool freeReload = false)
         {
-            bool recalc = false;
-            if (armour != null)
-            {
-                _armourItems.Clear();
-                _armourItems.AddRange(armour);
-                if (freeReload)
-                {
-                    _armourItems.ForEach(delegate (GeoItem item)
-                    {
-                        item.ReloadForFree();
-                    });
-                }
-
-                recalc = true;
-            }
-
-            if (equipment != null)
-            {
-                _equipmentItems.Clear();
-                _equipmentItems.AddRange(equipment);
-                if (freeReload)
-                {
-                    _equipmentItems.ForEach(delegate (GeoItem item)
-                    {
-                        item.ReloadForFree();
-                    });
-                }
-            }
-
-            if (inventory != null)
-            {
-                _inventoryItems.Clear();
-                _inventoryItems.AddRange(inventory);
-                if (freeReload)
-                {
-                    _inventoryItems.ForEach(delegate (GeoItem item)
-                    {
-                        item.ReloadForFree();
-                    });
-                }
-            }
+            // Copied before the first list is cleared: an argument may be one of this unit's lists,
+            // or a query that still has to read from them.
+            List<GeoItem> newArmour = armour?.ToList();
+            List<GeoItem> newEquipment = equipment?.ToList();
+            List<GeoItem> newInventory = inventory?.ToList();
+
+            ReplaceItems(_armourItems, newArmour, freeReload);
+            ReplaceItems(_equipmentItems, newEquipment, freeReload);
+            ReplaceItems(_inventoryItems, newInventory, freeReload);
 
             // Weight is always recomputed from all three lists, including any left unchanged; for
             // example armour 5 and 3, equipment 2, and no inventory give 10.
@@ -671,9 +641,40 @@
             CarryWeight.Set(weight, true);
             // Runs after the weight is set, and keeps the health ratio while armour body parts
             // change Max.
-            if (recalc)
+            if (newArmour != null)
             {
                 UpdateStats(true);
+            }
+        }
+
+        /// <summary>
+        /// Fills one of the unit's lists with the new items; null leaves the list as it is, while an
+        /// empty list empties it. The new items must be a separate list, because the target is
+        /// cleared before they are read.
+        /// </summary>
+        private static void ReplaceItems(List<GeoItem> target, List<GeoItem> newItems, bool freeReload)
+        {
+            if (newItems == null)
+            {
+                return;
+            }
+
+            target.Clear();
+            target.AddRange(newItems);
+            if (freeReload)
+            {
+                ReloadItems(target);
+            }
+        }
+
+        /// <summary>
+        /// Reloads every item of the list at no cost.
+        /// </summary>
+        private static void ReloadItems(List<GeoItem> items)
+        {
+            foreach (GeoItem item in items)
+            {
+                item.ReloadForFree();
             }
         }
 
